When writing a new selection to its source throws in the property editor's combo box, the transaction that was just opened is never closed, so later edits can land in a stale undo group. Every opened transaction should be closed even then, with the error still reaching the caller.

The selection handler invokes BeginTransaction, calls UpdateSource on the binding, and then invokes EndTransaction as an ordinary following statement. If UpdateSource throws, control leaves the handler before EndTransaction is reached and the host is left with a group it believes is still open. WPF absorbs many exceptions raised by a source setter, so this is not the everyday path, but it does not absorb all of them, and UpdateSource itself throws InvalidOperationException when the binding has been detached. PropertyDefinitionsFactory sets both callbacks on the combo boxes it builds, so the pairing matters to real use; what an unclosed group does to later edits depends on the host, but it probably swallows them into the wrong undo step.

I put UpdateSource in a try block and the EndTransaction call in its finally block. Catching the exception would be the other obvious route, but this control has no sensible way to report or repair a failed write, and swallowing it would hide the fault. A separate callback for cancelling would ask every host to supply something new. With finally, the existing pair of callbacks is enough and the exception carries on unchanged.

BeginTransaction stays outside the try. If it throws, no group has been opened for certain, and closing one could end somebody else's. One limit remains: should EndTransaction itself throw while a failed write is unwinding, its exception replaces the first. The comments on EndTransaction promise that the source already holds the new value, which is no longer true after a failure, so they have to say so.

Take a source holding 3 and a user picking the item whose key is 5. When the write succeeds, the order is begin, write 5, end, both now and afterwards. When UpdateSource throws, the present lines give begin, then the exception; the new ones give begin, end, then the same exception. A test should pin down that second sequence, with EndTransaction called exactly once, and also that a null EndTransaction still lets the original exception through.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// An optional callback that closes the group; it is invoked only after the source holds
-        /// the new value.
+        /// An optional callback that closes the group; it is invoked after the attempt to write the
+        /// new value to the source. It also runs when that write throws, in which case the source
+        /// may still hold the old value.
         /// </summary>
         public static readonly DependencyProperty EndTransactionProperty = DependencyProperty.Register("EndTransaction",
                                                                                                         typeof (Action),
@@ -164,14 +165,19 @@
             if (this.BeginTransaction != null)
                 this.BeginTransaction();
 
-            // Do the actual source update.
-            binding.UpdateSource();
-
-            // Called after UpdateSource, so the new selection is already in the source when the
-            // group is closed. SelectionChanged is raised for any selection change, including ones
-            // made in code, so this pair of callbacks runs then too.
-            if (this.EndTransaction != null)
-                this.EndTransaction();
+            try
+            {
+                // Do the actual source update.
+                binding.UpdateSource();
+            }
+            finally
+            {
+                // Close the group even if UpdateSource throws, so that it is never left open; the
+                // exception still propagates. SelectionChanged is raised for any selection change,
+                // including ones made in code, so this pair of callbacks runs then too.
+                if (this.EndTransaction != null)
+                    this.EndTransaction();
+            }
         }
 
         #endregion
